Several values in the IO line option constants are written out more than once, and the copies are only kept in step by hand. The VEN durations repeat the same microsecond figures as literals. The power, clock and TX power request limits each restate 100000 and 0xFFFFFFFF. The MFET names for expansion 1 repeat bit positions that the comment says they share with the other flag names. Each shared value should have one source, so that a change in one place cannot leave a twin behind. Every public name and every value must stay exactly as it is today.

The class is a bag of `uint` constants that callers pass as the option word for IO line control. Many of them are copies of one another written as independent literals. `VEN_MIN` is `1`, the same as `VEN_1_US`. `VEN_MAX` is `1000000`, the same as `VEN_1_S`. `VEN_DEFAULT` is `50000`, the same as `VEN_50_MS`. Each of the larger VEN steps spells out its microsecond count instead of building on the smaller units. Nothing ties these together. If someone retunes the default and edits `VEN_50_MS` but not `VEN_DEFAULT`, the comments and values silently disagree.

The request limits have the same shape. `PWR_REQ_MAX`, `CLK_REQ_MAX` and `TX_PWR_REQ_MAX` are all `100000`, and each carries the same "Mximum time in uS" summary. The three `*_INFINITE` constants are all `0xFFFFFFFF`. They read as one policy applied to three requests, yet they are six separate literals.

The MFET block is the most fragile case. Its comment says the names reuse expansion 1 bits 0 to 6 and overlap the flags above. That overlap holds only because someone typed `1 << 0` through `1 << 6` a second time in the same order. Nothing in the code says that `EXP_1_PMUVCC_MFET` is the `EXP_1_PMUVCC_3V0` bit, so a reader has to line up the shifts by eye.

My plan keeps every public name and every value, and makes the duplicates refer to a single definition. The VEN steps become multiples of their neighbours: `VEN_1_MS` is `1000 * VEN_1_US`, `VEN_50_MS` is `50 * VEN_1_MS`, `VEN_1_S` is `1000 * VEN_1_MS`, and so on. The min, max and default then name the step they equal. For the request limits I introduce two private constants, one for the shared maximum and one for the shared infinity marker, and define all six public constants from them. Because the helpers are private, no caller gains a new name to depend on.

I considered defining the `*_INFINITE` constants as `NOT_APPLICABLE`, since that is also `0xFFFFFFFF`. I reject it. "No limit" and "option does not apply" are different meanings that happen to share a bit pattern, and tying them would let a change to one quietly redefine the other. For the MFET names I define each alias as the flag that shares its bit, and I reword the comment so it says that instead of merely asserting an overlap. I leave the `0xFF` masks of the three expansions alone. They describe three distinct hardware bytes, and sharing one constant between them would suggest a coupling that does not exist.

Everything stays a compile-time constant. C# folds expressions over `const` fields into literals, so any caller compiled against the class, even across assemblies, gets the same numbers it gets today. The arithmetic cannot overflow. The largest product is `1000 * 1000 * 1`, which is 1000000 and well inside `uint`. A field cannot refer to itself here, so there is no cycle for the compiler to reject. The private helpers sit beside the public constants in the same class and are visible where they are used.

Some worked values. `VEN_500_US` is the literal `500` today. Afterwards it is `500 * VEN_1_US`, which is `500 * 1`, still 500. The existing test assigns it to a `uint` and asserts equality with the constant, so it keeps passing. `VEN_MAX` today is `1000000`. Afterwards it is `VEN_1_S`, which is `1000 * VEN_1_MS`, which is `1000 * 1000`, again 1000000. On the flag side, `EXP_1_PMUVCC_MFET` is `1 << 5`, which is 32. Afterwards it is `EXP_1_PMUVCC_3V0`, which is also `1 << 5`, so 32. `EXP_1_EN197_1` stays 1 through `EXP_1_EN_VBAT`.

A test for this should pin the identities the refactor depends on. It should check that `VEN_MIN`, `VEN_MAX` and `VEN_DEFAULT` equal 1, 1000000 and 50000. It should check that each VEN step has its documented microsecond value. It should check that the three `*_REQ_MAX` constants are 100000 and the three `*_INFINITE` constants are `0xFFFFFFFF`. For each MFET alias it should check both that it equals its partner flag and that it equals the expected `1 << n`. `NOT_APPLICABLE` is untouched and keeps its literal value.

@@ -24,63 +24,71 @@
 		/// <summary>
 		/// 50 uS
 		/// </summary>
-		public const uint VEN_50_US = 50;
+		public const uint VEN_50_US = 50 * VEN_1_US;
 		/// <summary>
 		/// 500 uS
 		/// </summary>
-		public const uint VEN_500_US = 500;
+		public const uint VEN_500_US = 500 * VEN_1_US;
 		/// <summary>
 		/// 1 mS
 		/// </summary>
-		public const uint VEN_1_MS = 1000;
+		public const uint VEN_1_MS = 1000 * VEN_1_US;
 		/// <summary>
 		/// 50 mS
 		/// </summary>
-		public const uint VEN_50_MS = 50000;
+		public const uint VEN_50_MS = 50 * VEN_1_MS;
 		/// <summary>
 		/// 500 mS
 		/// </summary>
-		public const uint VEN_500_MS = 500000;
+		public const uint VEN_500_MS = 500 * VEN_1_MS;
 		/// <summary>
 		/// 1 S
 		/// </summary>
-		public const uint VEN_1_S = 1000000;
+		public const uint VEN_1_S = 1000 * VEN_1_MS;
 		/// <summary>
 		/// 1 uS min
 		/// </summary>
-		public const uint VEN_MIN = 1;
+		public const uint VEN_MIN = VEN_1_US;
 		/// <summary>
 		/// 1 S max duration
 		/// </summary>
-		public const uint VEN_MAX = 1000000;
+		public const uint VEN_MAX = VEN_1_S;
 		/// <summary>
 		/// 50 mS default duration
 		/// </summary>
-		public const uint VEN_DEFAULT = 50000;
+		public const uint VEN_DEFAULT = VEN_50_MS;
+		/// <summary>
+		/// Maximum time in uS shared by the power, clock and TX power requests
+		/// </summary>
+		private const uint REQ_MAX_US = 100000;
+		/// <summary>
+		/// infinity marker shared by the power, clock and TX power requests
+		/// </summary>
+		private const uint REQ_INFINITE = 0xFFFFFFFF;
 		/// <summary>
 		/// Mximum time in uS
 		/// </summary>
-		public const uint PWR_REQ_MAX = 100000;
+		public const uint PWR_REQ_MAX = REQ_MAX_US;
 		/// <summary>
 		/// infinity 
 		/// </summary>
-		public const uint PWR_REQ_INFINITE = 0xFFFFFFFF;
+		public const uint PWR_REQ_INFINITE = REQ_INFINITE;
 		/// <summary>
 		/// Mximum time in uS
 		/// </summary>
-		public const uint CLK_REQ_MAX = 100000;
+		public const uint CLK_REQ_MAX = REQ_MAX_US;
 		/// <summary>
 		/// infinity 
 		/// </summary>
-		public const uint CLK_REQ_INFINITE = 0xFFFFFFFF;
+		public const uint CLK_REQ_INFINITE = REQ_INFINITE;
 		/// <summary>
 		/// Mximum time in uS
 		/// </summary>
-		public const uint TX_PWR_REQ_MAX = 100000;
+		public const uint TX_PWR_REQ_MAX = REQ_MAX_US;
 		/// <summary>
 		/// infinity 
 		/// </summary>
-		public const uint TX_PWR_REQ_INFINITE = 0xFFFFFFFF;
+		public const uint TX_PWR_REQ_INFINITE = REQ_INFINITE;
 		/// <summary>
 		/// LLC (USB)
 		/// </summary>
@@ -123,16 +131,16 @@
         public const uint EXP_1_SVDD_PWR_REQ_LPC     = 1 << 7;
 
 		/// <summary>
-		/// A second naming of the same expansion 1 bits 0 to 6 for the MFET variant; these overlap
-		/// the flags above, so only one set applies to a given board.
+		/// A second naming of the same expansion 1 bits 0 to 6 for the MFET variant; each one is
+		/// defined as the flag above that shares its bit, so only one set applies to a given board.
 		/// </summary>
-		public const uint EXP_1_EN197_1       		 = 1 << 0;
-		public const uint EXP_1_EN199_1       		 = 1 << 1;
-		public const uint EXP_1_EN199_2       		 = 1 << 2;
-		public const uint EXP_1_VBAT_VBAT2_MFET 	 = 1 << 3;
-		public const uint EXP_1_PVDD_MFET       	 = 1 << 4;
-		public const uint EXP_1_PMUVCC_MFET     	 = 1 << 5;
-		public const uint EXP_1_VBAT_VBAT2_MFET2	 = 1 << 6;
+		public const uint EXP_1_EN197_1       		 = EXP_1_EN_VBAT;
+		public const uint EXP_1_EN199_1       		 = EXP_1_EN_PVDD;
+		public const uint EXP_1_EN199_2       		 = EXP_1_EN_SIM_PMUVCC;
+		public const uint EXP_1_VBAT_VBAT2_MFET 	 = EXP_1_VBAT_2V5;
+		public const uint EXP_1_PVDD_MFET       	 = EXP_1_PVDD_3V0;
+		public const uint EXP_1_PMUVCC_MFET     	 = EXP_1_PMUVCC_3V0;
+		public const uint EXP_1_VBAT_VBAT2_MFET2	 = EXP_1_VBAT_2V2;
 
 
         /// <summary>
